The job search in the example asks for page 1 with ten rows and stops there. It prints "RowCount in all" and then lists only what fit on that first page, so any jobs past the first ten never show up. The output also suggests the list is complete when it is not.

The example should walk the search page by page until every counted job has been listed. The page size should be settable from the command line, with a sensible fallback when it is missing or invalid, because a service copying this example needs to see how paging is meant to work.

Today the search is built once with a fixed `PaginationInput { Page = 1, PageSize = 10 }` and sent once. The answer's header line prints `CurrentPage` and `RowCount`, and the `foreach` lists `jobs.Results`. If the API reports, say, a `RowCount` of 23, the program prints "Jobs, page 1, 23 in all:" and then ten jobs, and it moves on to `CreateJob`. The other thirteen are never asked for. The example shows how to read a result set but not how to page through one, and paging is the part a service copying it is most likely to get wrong.

The search argument, like the `GetUser` argument, is a fixed value written into the query text, not a variable. So each page needs its own query text. I don't want to switch the search to a `GraphQlQueryParameter` and `Variables` the way `CreateJob` does. That would mix two lessons and alter how the search is sent. Instead I'll pull the builder chain into a local function that takes the page number and returns the built query, with the page size fixed by the surrounding program. Top-level statements let a local function sit at the end of the file and still be called earlier. Putting it there keeps the body of the example readable from top to bottom, and a comment on it says where the search query now comes from.

The loop asks for page 1, prints the same header line as now for that page, and lists its jobs while counting them. It then decides whether to go on. It stops when a page comes back with no results, or when the running total has reached `RowCount`. Otherwise it moves to the next page. I count the items while iterating instead of calling a count method on `Results`. That way I don't depend on its concrete collection type, and the existing `foreach` still does the listing, with a counter added to its body. The empty-page check matters. If `RowCount` were larger than what the API actually returns, a total-only condition would keep asking forever. With both conditions, the loop ends on whichever comes first.

I read `listed >= jobs.RowCount` carefully. If `RowCount` is a plain int, it is an ordinary comparison. If the generated type makes it nullable, the lifted comparison is false for null. The loop then doesn't stop on the total and falls back to stopping at the first empty page, which still terminates. I leave `CurrentPage` alone apart from printing it, as the current line does.

The page size comes from an optional second argument, next to the endpoint that may already be passed first. It is read with `int.TryParse` and accepted only when positive. Anything else, whether missing, "abc", "0" or "-5", falls back to 10, today's value, so running the example with no arguments or just an endpoint still asks for pages of ten. I'd rather fall back quietly than throw. This is an example program, and a typo in a tuning argument should not stop the rest of the walkthrough. The header comment that describes the arguments has to mention the second one and its fallback, or it becomes incomplete.

Some things a caller will notice. The search may now send several requests instead of one. The "Jobs, page N, M in all:" line appears once per page fetched instead of once. Every job counted by the API gets listed. The `GetUser`, `CreateJob`, `GetPayout` and queued `UpdateJobStatus` parts don't change, and neither does the first argument.

Worked example: with `RowCount` 23 and no second argument, the present lines print one header and ten jobs. The new lines print three headers for pages 1, 2 and 3, listing 10, 10 and 3 jobs, and stop after the third because 23 is not below 23. With "25" as the second argument, one page of 23 comes back, the total reaches `RowCount`, and the loop ends after a single request, the same request count as today.

One edge case stays open. If the server ignores `Page` and always returns the first page, the loop still ends once the total reaches `RowCount`, but it lists duplicates. I leave that as it is, since the API is expected to honour the page it is given.

A test around this example should fix the stopping rule with a fake client. Pages of 10, 10 and 3 against a `RowCount` of 23 should mean exactly three requests. An empty first page should mean one request. A `RowCount` larger than what is served should stop at the first empty page. It should also check that a non-numeric or non-positive second argument gives page size 10 in the query text.

@@ -1,10 +1,16 @@
 // A service's use of LorroLix.Sdk: register it, query, mutate, read an error and queue a mutation.
 // Start RabbitMQ and the LorroLix API stand-in first (README); the API endpoint may be given as
-// the first argument.
+// the first argument, and the number of jobs fetched per page of the job search as the second
+// (10 when it is missing or not a positive number).
 using LorroLix.Sdk;
 using LorroLix.Sdk.Extensions;
 using LorroLix.Sdk.Queue;
 using Microsoft.Extensions.DependencyInjection;
+
+// A bad page size falls back quietly to 10 rather than stopping the example.
+var pageSize = args.Length > 1 && int.TryParse(args[1], out var parsedPageSize) && parsedPageSize > 0
+    ? parsedPageSize
+    : 10;
 
 // Both settings objects are registered as finished instances before AddLorroLixClient; the client
 // reads LorroLixSettings through its constructor, and the provider is disposed when the program
@@ -37,18 +43,25 @@
 Console.WriteLine($"User {user.Identifier}: {user.Firstname} {user.Lastname} <{user.Email}>, {user.Status}, " +
     $"roles {string.Join(", ", user.Roles)}, created {user.CreatedUtc:u}");
 
-var searchJobs = new QueriesQueryBuilder("SearchJobs")
-    .WithJob(new JobQueriesQueryBuilder()
-        .WithSearchJobs(
-            new JobTypeResultSetQueryBuilder().WithCurrentPage().WithRowCount()
-                .WithResults(new JobQueryBuilder().WithIdentifier().WithJobTitle().WithLocation().WithStatus()),
-            new SearchJobs { Status = new List<JobStatus?> { JobStatus.Published } },
-            new PaginationInput { Page = 1, PageSize = 10 }))
-    .Build();
-var jobs = (await client.Request<JobTypeResultSet>(new ApiRequest { OperationName = "SearchJobs", Query = searchJobs })).Response;
-Console.WriteLine($"Jobs, page {jobs.CurrentPage}, {jobs.RowCount} in all:");
-foreach (var job in jobs.Results)
-    Console.WriteLine($"  {job.Identifier}: {job.JobTitle}, {job.Location}, {job.Status}");
+// The search is asked for page by page until every job counted in RowCount has been listed, or a
+// page comes back empty, so jobs beyond the first page are no longer left out.
+var page = 1;
+var listed = 0;
+while (true)
+{
+    var jobs = (await client.Request<JobTypeResultSet>(new ApiRequest { OperationName = "SearchJobs", Query = BuildSearchJobs(page) })).Response;
+    Console.WriteLine($"Jobs, page {jobs.CurrentPage}, {jobs.RowCount} in all:");
+    var onPage = 0;
+    foreach (var job in jobs.Results)
+    {
+        Console.WriteLine($"  {job.Identifier}: {job.JobTitle}, {job.Location}, {job.Status}");
+        onPage++;
+    }
+    listed += onPage;
+    if (onPage == 0 || listed >= jobs.RowCount)
+        break;
+    page++;
+}
 
 // One parameter object is used twice: WithParameter declares $job in the operation header, and
 // WithCreateJob refers to it as $job.
@@ -82,3 +95,15 @@
 // only a status comes back: 202 Accepted once it is sent, or 200 OK in a dry run.
 var queued = await client.Request(new QueueRequest { OperationName = "UpdateJobStatus", Query = publishJob });
 Console.WriteLine($"Queued UpdateJobStatus: {(int)queued.Code} {queued.Code}");
+
+// Builds the SearchJobs query for one page of published jobs; like the GetUser argument, the page
+// number and size are fixed values written into the query text, so each page has its own query.
+string BuildSearchJobs(int pageNumber) =>
+    new QueriesQueryBuilder("SearchJobs")
+        .WithJob(new JobQueriesQueryBuilder()
+            .WithSearchJobs(
+                new JobTypeResultSetQueryBuilder().WithCurrentPage().WithRowCount()
+                    .WithResults(new JobQueryBuilder().WithIdentifier().WithJobTitle().WithLocation().WithStatus()),
+                new SearchJobs { Status = new List<JobStatus?> { JobStatus.Published } },
+                new PaginationInput { Page = pageNumber, PageSize = pageSize }))
+        .Build();
